An attendance import queued through the web service can carry only one attendance per task. An integration that closes a class of thirty students has to queue thirty tasks, and sending them together as a JSON list makes the task fail before anything is registered.

Let one such task carry either a single attendance, exactly as today, or a list. Attendances in a list are registered in order, and one that fails must not stop the others. The task must still end in an error saying how many failed, which positions and why. An empty list is also an error.

The branch for `ImportacaoPresencaCursoPresencialWebService` deserializes `Parametros` into exactly one `PresencaAlunoDTO`, calls `RegistrarPresenca` once with the task's `IdUsuario` and `true`, and then sets the file name to an empty string. So one task means one attendance. That is a limit of this branch only: nothing about the service call prevents it from being made several times for the same task, since the user id and the flag are the same for every student in it.

The need follows from what attendance is. A classroom session produces a group of records at once, and an integration naturally has them in hand as a list. If it puts that list into `Parametros` today, `JsonConvert` is asked to turn a JSON array into a single object. `PresencaAlunoDTO` is probably a plain object type, so Json.NET throws a `JsonSerializationException` and no attendance is registered. The sender is left with one task per student.

I want the shape of the JSON to decide. If the text starts with an opening bracket after leading whitespace, it is a list; anything else goes down the path that exists now. A list cannot succeed in this branch today, so accepting it takes no working input away from anybody. A separate operation type would be the other route, but that means touching an enumeration that other parts of the program share, and every sender would have to choose between two values for what is the same operation. The content already says which one it is.

For detecting the list I considered parsing into a `JToken` and asking whether it is an array. I prefer not to, because converting a parsed token into the DTO can treat date-like strings differently from deserializing the text directly. Looking at the first significant character leaves the single-object call literally as it is. A null `Parametros` must not trip the check either: it counts as not being a list and reaches the same `DeserializeObject` call as now, with the same exception.

Inside the list the main decision is what to do when one attendance fails. Stopping at the first failure is simplest, but it lets one bad record block every student behind it, and the sender learns of only one problem per attempt. I will try every item, keep the failures, and throw at the end if there were any. Finishing quietly is not acceptable, because this branch returns an empty file name on success and there is no result file in which a partial failure could be recorded. The exception is the only channel left.

That makes the message matter. It should say how many of how many failed and then give, for each failure, its position counted from one and the message of the underlying exception. I put the details in the outer message rather than relying on `AggregateException` to show them, because its own text differs between .NET versions. The original exceptions still travel as inner exceptions, so their stack traces are not lost. The outer type stays a plain `Exception` with a Portuguese text, in keeping with how this code already signals its errors.

Take a list of three attendances where the service rejects the second with the message "aluno inválido". Under the present lines deserialization fails and the service is never called. Under the new ones it is called three times in order, the first and third are registered, and the task ends with "1 de 3 presenças não foram registradas. Presença 2: aluno inválido". If all three are accepted, `Gerar` returns an empty string, the same value a single attendance gives.

Take now `[]`. Today it fails as any array does. With a plain loop it would pass without doing anything, and a sender whose query came back empty would see a successful task. I keep it a failure with a message of its own, "A lista de presenças está vazia.". A single object, on the other hand, goes through the same two statements as before: one call, and any exception from the service leaves `Gerar` unwrapped, with no position prefix.

The whole list is deserialized before the first call. A syntax error in the tenth element therefore registers nothing, which is better than finding out after nine students were already recorded. A `null` element inside a list is passed on to the service, just as the JSON text `null` is in the single case; if the service throws on it, that counts as a failure at that position.

Two things about `RegistrarPresenca` need checking. First, continuing after a failure assumes that one failed call leaves the service usable for the next; if it works on a shared database session that is broken by an error, the later items would fail too, though the message would at least show it. Second, queueing a partly failed list again repeats the attendances that were accepted, so it is worth confirming that registering the same one twice is harmless. If not, the reported positions let the sender resend only what failed.

Little else has to move. The factory builds this class with the three services, and the constructor does not change, so that line keeps compiling and gets the same object. `Gerar` keeps its signature. The new code needs `System.Collections.Generic` for the lists and `System.Linq` to join the messages. The opening comment speaks of an operation without a branch as the exceptional ending, and the summary of `Gerar` says nothing of lists, so both should describe the new behaviour.

Tests should use a fake attendance service that records its calls. I would pin down that a single object gives one call, with `true` and the task's user id, and lets the service's exception through untouched; that a list gives one call per element in order and an empty file name; that leading whitespace before the bracket is tolerated; that a failure in the middle does not prevent the later calls and yields the count, the position and the reason; and that an empty or malformed list throws without any call being made.

@@ -4,8 +4,9 @@
  * hands the relevant templates and ids to one ServicoDeImportacao method, then passes that
  * method's return value to ServicoAzureBlob together with a file extension. The caller gets back
  * the NomeDoArquivo of the saved blob. The web-service attendance case instead calls the
- * attendance service directly and uploads nothing, and an operation type with no branch ends in an
- * exception.
+ * attendance service directly, for a single attendance or for each one of a JSON list, and uploads
+ * nothing. An operation type with no branch ends in an exception, and so does an attendance list
+ * that is empty or has at least one attendance that could not be registered.
  */
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.aplicacao.Servicos.Importacao;
@@ -15,6 +16,8 @@
 using br.ixvanor.produto.core.dominio.Produtos.LMS.DTO;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using br.ixvanor.produto.core.enumerador;
 
 namespace br.ixvanor.produto.geradorderelatorios.Servicos
@@ -41,6 +44,10 @@
         /// Picks the branch by parametros.TipoDeOperacao and returns the name of the uploaded blob.
         /// Every ServicoDeImportacao call receives parametros.Id, except the presencial attendance
         /// import, which receives the whole parametros object instead.
+        /// The web-service attendance import accepts in Parametros either one attendance or a JSON
+        /// list of them, and returns an empty string. When attendances of a list fail, the others
+        /// are still registered and an exception then reports the position and reason of each
+        /// failure.
         /// </summary>
         public string Gerar(TarefasInformacaoDTO parametros)
         {
@@ -133,10 +140,18 @@
 
                 case Enumeradores.TipoDeOperacao.ImportacaoPresencaCursoPresencialWebService:
                     // This is the only case whose JSON maps to PresencaAlunoDTO instead of
-                    // FiltrosImportacaoDTO. RegistrarPresenca is called with true as its last
-                    // argument, nothing is uploaded, and the task returns an empty file name.
-                    var paramRegistrarPresenca = JsonConvert.DeserializeObject<PresencaAlunoDTO>(parametros.Parametros);
-                    _servicoImportarPresencasCursoPresencial.RegistrarPresenca(paramRegistrarPresenca, parametros.IdUsuario, true);
+                    // FiltrosImportacaoDTO, as one object or as a list of them. RegistrarPresenca
+                    // is called with true as its last argument, nothing is uploaded, and the task
+                    // returns an empty file name.
+                    if (EhListaJson(parametros.Parametros))
+                    {
+                        RegistrarListaDePresencas(parametros);
+                    }
+                    else
+                    {
+                        var paramRegistrarPresenca = JsonConvert.DeserializeObject<PresencaAlunoDTO>(parametros.Parametros);
+                        _servicoImportarPresencasCursoPresencial.RegistrarPresenca(paramRegistrarPresenca, parametros.IdUsuario, true);
+                    }
                     nomeArquivo = string.Empty;
                     break;
 
@@ -155,5 +170,49 @@
             }
             return nomeArquivo;
         }
+
+        /// <summary>
+        /// Tells a JSON list from a single object by its first significant character. A null text is
+        /// not a list.
+        /// </summary>
+        private static bool EhListaJson(string json)
+        {
+            return json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Registers every attendance of the list in order. A failure does not stop the remaining
+        /// ones; all failures are reported together in one exception at the end.
+        /// </summary>
+        private void RegistrarListaDePresencas(TarefasInformacaoDTO parametros)
+        {
+            // The whole list is deserialized before the first call, so malformed JSON registers
+            // nothing.
+            var presencas = JsonConvert.DeserializeObject<List<PresencaAlunoDTO>>(parametros.Parametros);
+            if (presencas.Count == 0)
+            {
+                throw new Exception("A lista de presenças está vazia.");
+            }
+
+            var falhas = new List<Exception>();
+            for (var indice = 0; indice < presencas.Count; indice++)
+            {
+                try
+                {
+                    _servicoImportarPresencasCursoPresencial.RegistrarPresenca(presencas[indice], parametros.IdUsuario, true);
+                }
+                catch (Exception ex)
+                {
+                    // Positions are counted from one in the message.
+                    falhas.Add(new Exception($"Presença {indice + 1}: {ex.Message}", ex));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                var detalhes = string.Join("; ", falhas.Select(falha => falha.Message));
+                throw new Exception($"{falhas.Count} de {presencas.Count} presenças não foram registradas. {detalhes}", new AggregateException(falhas));
+            }
+        }
     }
 }
